On the drive mapping tab of the settings dialog, unsaved path edits do not survive a change of the server filter. The user is warned and must either lose the edits or answer No, which leaves the selector naming one server while the rows belong to another. Editing drives on several servers therefore means applying after each one.

Unsaved paths should stay in place while the user moves between servers, with no warning, and Apply should stay available. Saving should store every edited path, including those the filter hides, and leave drives nobody edited untouched.

The root of the problem is that the mapping rows exist only as long as one rendering of the list. `renderDriveList` receives a list of `MappedDrive`, creates a new `MappedDriveControl` for each and puts them in `drivesContainer`. A path the user has typed lives only inside such a control, so once the list is rendered again there is nothing left to carry it over.

The pending state is just as coarse. `driveMappingChanged` is one boolean for the whole tab, raised by `Mdc_PathChanged` and lowered at the end of every rendering. It cannot say which drive was edited, and it is lowered even when the rendering was caused by a mere filter change. That is consistent with the edits being gone, but it turns looking at another server into a destructive act.

`cmbServerSelector_SelectedIndexChanged` softens this with a confirmation, and both answers are poor. Yes throws the edits away. No returns from the handler, but by then the selector has already moved, so it names the new server while the rows still belong to the previous one. I would rather remove the reason for the question than repair the No branch by setting the selector back.

Take two servers, A and B, with the filter on A, and a drive on A whose path goes from /data/old to /data/new. Under the present lines, choosing B shows the question. Yes renders B and sets `driveMappingChanged` to false, so returning to A builds a fresh control from the stored drive and /data/new is gone. With the new lines, choosing B renders B at once, the row on A keeps its control and its mark, and returning to A puts that same control back with /data/new in it.

So I make the rows outlive the rendering. A small private type, `DriveMappingRow`, ties a `MappedDrive` to its `MappedDriveControl` and to a flag saying whether the path was edited. The form holds one such row for every loaded drive in `driveRows`. `buildDriveRows` creates them, and `renderDriveList` only decides which of them sit in the container. Filtering becomes a selection over rows by the drive's `ServerName`, with the same meaning as before: null or empty gives everything.

One alternative is to keep the throwaway controls and remember typed paths in a dictionary keyed by drive id, pushing them into each new control. That needs a way to set a path on a control from outside without it counting as a fresh edit, and the form only ever reads `DrivePath`. Another is to write typed text back into the `MappedDrive` objects, but then the loaded list would no longer represent what is stored. Keeping the control avoids both, since the control already holds the text.

A third option is to leave all controls in the container and hide those that do not match. The container gives each row an absolute height of 60, so hidden controls would leave gaps, and the row styles would need adjusting on every filter change. Taking controls out and putting the matching ones in at consecutive positions keeps the layout code as it stands.

Once each row has its own flag, the shared boolean is redundant, and two sources for one fact would sooner or later disagree. I replace it with `hasDriveMappingChanged`, which asks whether any row is marked. `hasSettingsChanged` and `stateChangeTriggered` use it in the same positions, so Apply is enabled by a pending mapping edit exactly as now, even before `listenChanges` is set. The difference is that it stays enabled when the edited row is filtered out.

Saving has to change too, and this is the part that would be easy to miss. `saveDriveMapping` walks `drivesContainer.Controls`, which means the rows currently shown. If edits survive filtering but saving still looks only at the container, a hidden edit is skipped and then lost in the reload that follows. The new loop goes over the marked rows wherever they are.

Walking every row regardless of its mark would also find the hidden edits, but it would write every drive back each time. The present code already does a smaller version of this: with three drives shown and one edited, `updateDriveMapping` runs three times, twice with a path nobody touched. With the new lines it runs once, for the edited drive. This also avoids overwriting a path that may have changed in the database since the dialog loaded it. `SyncServer` is still set whenever at least one path is written, and nothing is written or set when no row is marked.

After writing, the form reloads the drives and has to drop the marks. `buildDriveRows` does the latter by replacing the rows, and the list is then rendered with the filter still selected. It is the only place where edits are dropped, which makes the rule simple to state. Should the reload yield nothing new, the rows are rebuilt from the drives already held, which is what rendering from that list amounts to today; I leave that case alone.

Lifetime needs some care because controls now move in and out of the container. Clearing a control collection does not dispose its members, so at present each rendering leaves the previous controls for the garbage collector. Rows that persist are reused instead, and when they are replaced `buildDriveRows` disposes them all explicitly, including those a filter has left outside the container. I also keep the early return in `renderDriveList` when `drives` is null; it now tests the field rather than a parameter, so a selection made before any drives are loaded still does nothing.

The mark is attached through a lambda that captures the row, so it does not depend on what the control passes as sender. Like today, any `PathChanged` counts as an edit, so typing a path and then restoring the old text still leaves Apply enabled. It still has to be checked by hand, on Mono as well, that a control taken out of the panel and put back keeps its text and does not raise `PathChanged` by itself; an ordinary text box behaves that way, and the mapping control probably wraps one.

What a test should pin down is the round trip. Edit a drive on A, switch to B and back, and expect the typed path and an enabled Apply with no question asked. Edit one drive on A and one on B, apply while B is shown, and expect exactly two updates, both new paths after the reload, the filter still on B and no mapping edit pending. Finally, switch servers without editing anything and save an unrelated option, expecting no mapping update at all. The dialog is opened from the login form, in one case directly on the mapping tab, and neither route needs to change.

@@ -2,7 +2,8 @@
  * Shows a settings dialog that fills its controls from GlobalVars, the database and the registry,
  * and writes changes back when OK or Apply is pressed. The constructor sets up the tabs and, when
  * MoonUI.Program.isNtfsMoon() is true and a user is logged in, builds a Drive Mapping list of
- * MappedDriveControl rows that can be filtered by server. Load runs initialize, which copies
+ * MappedDriveControl rows that can be filtered by server; rows keep their unsaved paths while they
+ * are filtered out. Load runs initialize, which copies
  * GlobalVars into the controls, rebuilds the ctrDriveStatus list and recreates advancedOptions,
  * and only then sets listenChanges. Each change event calls stateChangeTriggered, which enables
  * Apply by comparing controls against GlobalVars through hasSettingsChanged. OK and Apply call
@@ -46,10 +47,26 @@
         private Dictionary<string, object> driveInfo;
         private SortedSet<string> servers;
         /// <summary>
-        /// Set by any row's PathChanged and cleared each time renderDriveList rebuilds the rows, so
-        /// rebuilding drops unsaved path edits.
-        /// </summary>
-        private bool driveMappingChanged = false;
+        /// Ties a drive to the control that edits its path and remembers whether the user has
+        /// changed that path since the row was created.
+        /// </summary>
+        private class DriveMappingRow {
+            public MappedDrive Drive { get; private set; }
+            public MappedDriveControl Editor { get; private set; }
+            public bool IsChanged { get; set; }
+
+            public DriveMappingRow(MappedDrive drive) {
+                Drive = drive;
+                Editor = new MappedDriveControl(drive);
+                IsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// One row per loaded drive, whether or not the server filter currently shows it. Unsaved
+        /// path edits live in these rows until buildDriveRows replaces them.
+        /// </summary>
+        private List<DriveMappingRow> driveRows = new List<DriveMappingRow>();
         /// <summary>
         /// Recreated by every initialize; every path through initialize reaches
         /// initializeAdvancedOptions, so it is set once Load has run.
@@ -80,7 +97,8 @@
             }
             refreshDriveAndServers();
             renderServerComboList();
-            renderDriveList(drives);
+            buildDriveRows();
+            renderDriveList(driveRows);
         }
 
         private void renderServerComboList() {
@@ -109,19 +127,52 @@
         }
 
         /// <summary>
+        /// Replaces all rows with fresh, unedited ones for the current drives. This is the only
+        /// place that drops unsaved path edits.
+        /// </summary>
+        private void buildDriveRows() {
+            if (drives == null) {
+                return;
+            }
+
+            drivesContainer.Controls.Clear();
+            foreach (var row in driveRows) {
+                // Clearing the container does not dispose its controls, and a filter may have left
+                // some rows outside of it.
+                row.Editor.Dispose();
+            }
+            driveRows.Clear();
+
+            foreach (var drive in drives) {
+                driveRows.Add(createDriveRow(drive));
+            }
+        }
+
+        private DriveMappingRow createDriveRow(MappedDrive drive) {
+            DriveMappingRow row = new DriveMappingRow(drive);
+            row.Editor.PathChanged += (sender, e) => markDriveRowChanged(row);
+            return row;
+        }
+
+        /// <summary>
         /// Null or empty means no filter and returns the stored list itself; otherwise FindAll
-        /// gives a new list, e.g. rows on servers A, B, A filtered by "A" give two rows.
-        /// </summary>
-        private List<MappedDrive> filterDriveByServerName(string serverName) {
+        /// gives a new list, e.g. rows on servers A, B, A filtered by "A" give two rows. The rows
+        /// themselves are shared, so edits made in a filtered list are seen in the full one.
+        /// </summary>
+        private List<DriveMappingRow> filterDriveByServerName(string serverName) {
             if (string.IsNullOrEmpty(serverName)) {
-                return drives;
-            }
-
-            return drives.FindAll(drive => drive.ServerName == serverName);
-        }
-
-        private void renderDriveList(List<MappedDrive> drives) {
-
+                return driveRows;
+            }
+
+            return driveRows.FindAll(row => row.Drive.ServerName == serverName);
+        }
+
+        /// <summary>
+        /// Shows exactly the given rows. Rows that are not shown stay in driveRows with their
+        /// text and their changed mark.
+        /// </summary>
+        private void renderDriveList(List<DriveMappingRow> rows) {
+            // No drives have been loaded, so there is nothing to show.
             if (drives == null) {
                 return;
             }
@@ -131,26 +182,31 @@
                 drivesContainer.Controls.Clear();
                 drivesContainer.RowCount = 0;
             }
-            drivesContainer.RowCount = drives.Count;
+            drivesContainer.RowCount = rows.Count;
 
             int i = 0;
-            foreach (var drive in drives) {
+            foreach (var row in rows) {
                 drivesContainer.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
-                MappedDriveControl mapping = new MappedDriveControl(drive);
-                mapping.PathChanged += Mdc_PathChanged;
-                drivesContainer.Controls.Add(mapping, 1, i++);
+                drivesContainer.Controls.Add(row.Editor, 1, i++);
             }
             drivesContainer.ResumeLayout(false);
             drivesContainer.PerformLayout();
 
-            // Rows now show stored paths, so nothing is pending; Apply is then re-evaluated.
-            driveMappingChanged = false;
-            stateChangeTriggered();
-        }
-
-        private void Mdc_PathChanged(object sender, EventArgs e) {
-            driveMappingChanged = true;
-            stateChangeTriggered();
+            // Freshly built rows have nothing pending, while filtered ones may; Apply follows
+            // whatever the rows say.
+            stateChangeTriggered();
+        }
+
+        private void markDriveRowChanged(DriveMappingRow row) {
+            row.IsChanged = true;
+            stateChangeTriggered();
+        }
+
+        /// <summary>
+        /// True when any drive has an unsaved path, including drives the server filter hides.
+        /// </summary>
+        private bool hasDriveMappingChanged() {
+            return driveRows.Exists(row => row.IsChanged);
         }
 
         /// <summary>
@@ -313,8 +369,8 @@
                 return;
             }
 
-            // Runs before GlobalVars is updated and returns early by its own flag when no path was
-            // edited.
+            // Runs before GlobalVars is updated and returns early by itself when no row is marked
+            // as changed.
             saveDriveMapping();
 
             GlobalVars.Instance.VHDLocation = txtVHDPath.Text;
@@ -351,25 +407,23 @@
         }
 
         /// <summary>
-        /// Writes each row currently shown, which under a server filter is only that server's
-        /// drives, then reloads, re-renders with the same filter (clearing the flag) and sets
-        /// SyncServer in the registry.
+        /// Writes every edited row, including rows the server filter hides, and leaves unedited
+        /// drives alone. Then reloads, rebuilds the rows (clearing their marks), renders them with
+        /// the same filter and sets SyncServer in the registry.
         /// </summary>
         private void saveDriveMapping() {
-            if (!driveMappingChanged) {
-                return;
-            }
-
-            foreach (var control in drivesContainer.Controls) {
-                if (control.GetType() != typeof(MappedDriveControl)) {
-                    continue;
-                }
-
-                MappedDriveControl mappedDriveControl = (MappedDriveControl)control;
+            List<DriveMappingRow> changedRows = driveRows.FindAll(row => row.IsChanged);
+            if (changedRows.Count == 0) {
+                return;
+            }
+
+            foreach (var changedRow in changedRows) {
+                MappedDriveControl editor = changedRow.Editor;
                 DatabaseAccess.connect(DbNames.WRITE_GUISTRATA)
-                    .updateDriveMapping(mappedDriveControl.DriveId, mappedDriveControl.DrivePath);
+                    .updateDriveMapping(editor.DriveId, editor.DrivePath);
             }
             refreshDriveAndServers();
+            buildDriveRows();
             filterUsingComboBox(cmbServerSelector);
             MoonUtils.Registry.setBoolean("SyncServer", true);
         }
@@ -387,7 +441,7 @@
                 return true;
             if (chkDriveDesktopIcon.Checked != GlobalVars.Instance.DriveDesktopShortcutEnabled)
                 return true;
-            if (driveMappingChanged)
+            if (hasDriveMappingChanged())
                 return true;
 
             if (GlobalVars.Instance.UserId <= 0)
@@ -406,7 +460,7 @@
         private void stateChangeTriggered() {
             // && binds tighter than ||, so pending mapping edits enable Apply even before
             // listenChanges is set.
-            btnApply.Enabled = listenChanges && hasSettingsChanged() || driveMappingChanged;
+            btnApply.Enabled = listenChanges && hasSettingsChanged() || hasDriveMappingChanged();
         }
 
         private void frmSettings_Load(object sender, EventArgs e) {
@@ -500,14 +554,8 @@
         }
 
         private void cmbServerSelector_SelectedIndexChanged(object sender, EventArgs e) {
-            // Re-rendering clears unsaved path edits, so the user is asked first; answering No
-            // leaves the current rows and their edits in place.
-            if (driveMappingChanged) {
-                DialogResult result = MessageBox.Show("You may lose any unsaved changes, Are you sure you want to continue?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (DialogResult.No == result) {
-                    return;
-                }
-            }
+            // Rows keep their unsaved paths while they are filtered out, so switching servers loses
+            // nothing and needs no confirmation.
             filterUsingComboBox((ComboBox)sender);
         }
 
